Adding and deleting a desktop printer each carry their own copy of the code that checks the server's reply and turns it into a printer. Keep that handling in one place so the two cannot drift apart. Results and exceptions must stay as they are.

After posting its list update, the delete method takes the first entry of the reply's Printers, throws InvalidDataException if the reply or that entry is null, and fills a VspaDesktopPrinter from the two objects. The add method begins its reply handling with the same lookup and the same null test. Both replies are a VspaDesktopPrinterListUpdate, so nothing in this step depends on which operation was sent. A later change to how a reply is read would have to be made twice, and forgetting one copy would make add and delete disagree.

I let the add method end right after its post by returning the result of a private helper, ReadFirstPrinter, and its existing reply handling becomes the body of that helper. Delete then calls the same helper. I considered pulling the post into the helper as well, since the route is shared, but the duplication that matters is the interpretation of the reply. Leaving each await where it is keeps the helper synchronous, with no client or cancellation token to pass through. Before relying on this I would compare the rest of the add body with the delete mapping field by field, because delete now takes its result from there.

Take a delete reply whose Printers holds A and then B: the present lines return A with the reply's Item and Type, and the helper does the same. With an empty Printers, FirstOrDefault gives null and the caller gets InvalidDataException with "No printer received in response", both before and after. A reply whose Printers is itself null still fails inside FirstOrDefault with ArgumentNullException; I leave that alone, since this is purely a restructuring.

The helper runs after the await inside each async method, so its exceptions still surface through the returned task. Tests should pin down, for add and delete alike, a reply with two printers, an empty list and a null reply, and should use reply values that differ from the input so the source of each field is clear.

@@ -57,6 +57,11 @@
                 await client.PostObjectAsync<VspaDesktopPrinterListUpdate>(
                     "/api/vspa/desktop/printerList", vspaAddListUpdate,
                     cancellationToken: cancellationToken);
+            return ReadFirstPrinter(listUpdateResult);
+        }
+
+        private static VspaDesktopPrinter ReadFirstPrinter(VspaDesktopPrinterListUpdate listUpdateResult)
+        {
             // Only the first printer in the reply is used. A null reply or an empty Printers list
             // raises InvalidDataException instead of returning null.
             var printerResult = listUpdateResult?.Printers.FirstOrDefault();
@@ -100,21 +105,7 @@
                 await client.PostObjectAsync<VspaDesktopPrinterListUpdate>(
                     "/api/vspa/desktop/printerList", vspaDelListUpdate,
                     cancellationToken: cancellationToken);
-            // As with adding, the reply must hold at least one printer or InvalidDataException is
-            // thrown. The returned value describes the printer the server reported.
-            var printerResult = listUpdateResult?.Printers.FirstOrDefault();
-            if (listUpdateResult == null || printerResult == null)
-            {
-                throw new InvalidDataException("No printer received in response");
-            }
-            return new VspaDesktopPrinter
-            {
-                Item = listUpdateResult.Item,
-                Type = listUpdateResult.Type,
-                Server = printerResult.Server,
-                PrinterName = printerResult.PrinterName,
-                IsDefault = printerResult.IsDefault
-            };
+            return ReadFirstPrinter(listUpdateResult);
         }
 
         public static async Task<VspaDesktopPrinter> SetDefaultVspaDesktopPrinterAsync(this IGatewayClient client, VspaDesktopPrinter desktopPrinter, bool roamingDefault, CancellationToken cancellationToken = default)
